Rubbing with the colour brush does not follow the pointer's movement. Pressing without moving already adds colour, continuous rubbing only counts about every other frame, and the first still frame after a stroke still adds colour. Only frames where the brush actually moves should fade the braid in.

Today OnMouseDrag gates colouring with posSaved and workedAtPos. It saves myPos only on frames where posSaved is 0, and it compares that saved value with the current position before the brush is moved. So the check looks at where the tool was one or two frames ago, not at whether this frame's drag moved it. Take a press with no movement. posSaved is 0 and workedAtPos starts at 0, so myPos equals the position, nothing resets, and the brush still colours. That gives 0.008 alpha for a click alone.

During continuous motion the saving frame always finds myPos equal to the position it has just stored, and workedAtPos is still 1, so it skips. The next frame compares against that stale value and colours. The pattern settles into colour, skip, colour, skip. When the pointer stops right after a skipped frame, the next frame still sees the stale myPos differ and colours once with no movement. The comment on myPos states this trace as intended, but it contradicts its own goal of colouring only when the tool has moved.

The simplest exact rule is to record the position before this frame's move in myPos, apply the move, and count the frame only if the position changed. I keep workedAtPos as the per-frame flag, set from that comparison, so the existing "workedAtPos==0" condition and the later "workedAtPos = 1" keep working unchanged. posSaved no longer has a role, so it goes. The public myPos field stays, now meaning the position before the latest drag frame, and its doc comment is rewritten to match.

Example: the pointer is pressed and held still, then moved for four frames, then held. Today that gives a colour on the press, colours on roughly half the moving frames, and possibly one on the first still frame. With the new rule the press adds nothing, all four moving frames add 0.008 each, and the still frames add nothing. One edge case: Vector3 inequality is approximate, so sub-epsilon jitter does not count. If the brush's resting z is not 0, the first drag frame flattens z to 0 and will count as movement. A test should pin down that a stationary drag leaves alpha unchanged and that N moving frames inside the bounds add N times 0.008.

@@ -24,13 +24,11 @@
     Vector3 screenPoint;
     Vector3 offset;
     /// <summary>
-    /// Together with posSaved and workedAtPos, this limits colouring to frames where the tool has
-    /// moved. Trace: frame one saves p0 and colours; frame two finds the tool at p1, which differs
-    /// from p0, so it clears both flags and colours; frame three saves the new position and skips.
-    /// Holding still leaves workedAtPos at 1, so nothing is added.
+    /// Position of the tool before the latest drag frame. workedAtPos is 0 only when that frame's
+    /// move left the tool somewhere else, so every frame of movement colours once and a press or
+    /// a pointer held still adds nothing.
     /// </summary>
     public Vector3 myPos;
-    int posSaved;
     int workedAtPos;
     void OnMouseDown()
     {
@@ -77,17 +75,10 @@
     {
         Vector3 nowScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 nowWorldPos = Camera.main.ScreenToWorldPoint(nowScreenPos) + offset;
-        if (posSaved == 0)
-        {
-            myPos = transform.position;
-            posSaved = 1;
-        }
-        if(myPos!=transform.position)
-        {
-            posSaved = 0;
-            workedAtPos = 0;
-        }
+        myPos = transform.position;
         gameObject.transform.position = new Vector3(nowWorldPos.x, nowWorldPos.y,0);  
+        // Count this frame only if the drag actually moved the tool.
+        workedAtPos = myPos != transform.position ? 0 : 1;
         if (gameObject.transform.name=="ClrBrush"&&workedAtPos==0)
         {
             // Counter also names the target, so Counter 3 looks up "Hair1BraidingClr3". The tool's
